The contiguity check in ContiguousLocationsRule is hard to follow. Whether a row covers the same columns as the first row is decided in three separate spots, using flags that are reset between rows. The column-gap test has two call sites, and its outcome feeds a compound condition at the end that is hard to read. Please simplify the check so that each requirement (same columns in every row, permitted skipped rows, permitted column gaps) is stated once. Every selection must keep the result it gets today, for all combinations of the two allowances.

The check answers a simple question: does every selected row cover exactly the columns of the first row, with some tolerance for skipped rows and missing columns? The present code answers it with a flat scan over addresses sorted by row. Because the scan sees one address at a time, it has to rediscover row boundaries through rowGap, and most of the complexity follows from that.

The rule that a row covers the same columns is the clearest case. An extra column is caught by the ContainsKey test on each address. A missing column is caught by the columns.Any test when the next row begins. A missing column in the last row is caught by a second columns.Any after the loop, since no row change follows it. These are three pieces of one set comparison, and anyone changing one has to remember the others.

The visited flags bring their own housekeeping. The columnKeys array exists only so that the dictionary values can be reset without enumerating the dictionary while writing to it. The anyGapsChecked variable carries two meanings: it starts as true when both allowances are set, and it also becomes true once the gap test has run at the first row change.

The end of the method is the hardest part to read. The condition there combines allowCellGaps, previousRow == 0, allowGaps and anyColumnGaps, yet anyColumnGaps can only be true when no row change has happened and at least one allowance is off. So the whole expression is really a special case for a one-row selection, which only the comment above it makes plain.

I want to work on rows instead of single addresses. Grouping by a.Row and ordering the groups by key gives me one object per row, in ascending order. GroupBy yields the elements of a group in source order, so the first address of a row in input order is still available as row.First(). That matters because the tolerance for a skipped row looks at the column of exactly that address when allowCellGaps is false.

With rows in hand, the column rule becomes one SetEquals call against a HashSet built from the first row. It covers extra columns, missing columns and the last row without special handling. It also treats a repeated address as present once, which matches the dictionary, where marking a column twice has no further effect.

The column-gap rule needs more care, so I reduce the existing logic case by case. If both allowances are set, gaps are never tested. If allowGaps is false, any column gap fails, either at the first row change or through the second half of the final condition. If allowGaps is true and allowCellGaps is false, a gap fails as soon as a second row appears, and for a single row it passes only when previousRow is 0. That collapses to allowGaps && (allowCellGaps || (rows.Count == 1 && firstRow.Key == 0)), and I can evaluate it once before visiting any later row.

Moving that test ahead of the loop changes the order in which problems are found, but not the answer. Every failure path in the method returns the same false, so it makes no difference whether a selection with two faults is turned down for its column gap or for its skipped row.

One example is a selection with columns {1,2} in row 3, only column 1 in row 4, and {1,2} again in row 5. Today the row 4 address passes ContainsKey, the flags are reset, and column 1 is marked. The fault only surfaces when row 5 begins and column 2 is found unmarked. With the row-based form, SetEquals compares {1,2} with {1} on reaching row 4 and returns false at once. If row 5 is left out, today's code relies on the check after the loop, while the new form fails at the same comparison.

The other example is the odd corner: allowGaps true, allowCellGaps false, and a single row 0 holding columns {2,4}. Today anyColumnGaps becomes true, previousRow == 0 satisfies the first half, allowGaps satisfies the second, and all columns are marked, so the result is true. In the new form columnGapsAllowed is true because there is one row with key 0, the loop has nothing to visit, and the result is true again. Move the same columns to row 5 and both forms give false. Add a row 1 with {2,4} below row 0 and both give false as well, since the concession only covers a lone row.

I considered keeping the flat scan and merely extracting the repeated columns.Any test into a helper. That would hide a little repetition but leave the flag reset, the double-purpose anyGapsChecked and the check after the loop, which are the actual source of confusion. I also leave the walk inside ColumnsContainGaps as it is. It is correct and short, and only its access to the columns has to follow the new collection type, along with the comment that speaks of keys.

Materialising the groups with ToList has a small side benefit. At present addresses is a lazy query that is enumerated once for First() and again by the foreach, so the address conversion runs twice for every location. With the list it runs once. I don't expect that to matter for speed, but it removes a surprise.

For callers nothing should move. The report group creation service passes false for allowGaps, so for it any skipped row and any missing column between the selected ones must still fail, and both still do: columnGapsAllowed is false whatever allowCellGaps holds, and a rowGap above 1 fails on !allowGaps. The file's opening comment describes the visited flags and the two moments of the gap test, so it has to be rewritten to match.

Tests should pin the four combinations of the allowances against a small set of shapes: a full block, a missing column in a middle row, a missing column in the last row, an extra column in a later row, a skipped row, and a single row with a gap at row 0 and at another row. I would add a repeated address, and, with allowGaps true and allowCellGaps false, a skipped row whose addresses arrive as columns 1 then 0 and as 0 then 1. The first of those fails and the second passes, which guards the reliance on input order that a later tidy-up could easily break.

@@ -1,9 +1,9 @@
 /*
  * Checks that the selected locations form a block in which every row covers exactly the columns of
  * the first row, with optional tolerance for skipped rows and for gaps between those columns.
- * Addresses are sorted by row and scanned once. A per-column visited flag is checked and reset at
- * each row change. The column-gap test runs once, either at the first row change or at the end. An
- * empty selection passes without scanning.
+ * Addresses are grouped by row and the rows are taken in ascending order. The column-gap test runs
+ * at most once, on the first row, before the later rows are compared with it. An empty selection
+ * passes without grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -54,109 +54,61 @@
 
         private bool ValidCheck(IEnumerable<ILocationInfo> locationInfo)
         {
-            // OrderBy is stable, so addresses in the same row keep their input order.
-            IOrderedEnumerable<CellAddress> addresses = locationInfo.Select(i => LocationHelper.GetCellAddress(i))
-                .OrderBy(a => a.Row);
+            // GroupBy keeps the addresses of a row in their input order.
+            var rows = locationInfo.Select(i => LocationHelper.GetCellAddress(i))
+                .GroupBy(a => a.Row)
+                .OrderBy(r => r.Key)
+                .ToList();
 
-            /*
-                * While iterating we keep track of the coulmns in the current row in a dictionary. Each column in the row is set to visited.
-                * If gaps aren't allowed, or we find a real gap, we can immediately terminate and return false.
-                * At the end, check if any columns were missed and return appropriately
-                */
-            var columns = new Dictionary<int, bool>();
-            // If gaps are allowed, we want to stop looking for ways to say it isn't valid
-            var anyGapsChecked = (this.allowGaps && this.allowCellGaps);
-            var firstRow = addresses.First().Row;
-            var previousRow = firstRow;
-            int[] columnKeys = null;
-            foreach (var address in addresses)
+            // The first row sets the columns that every later row has to cover exactly.
+            var firstRow = rows.First();
+            var columns = new HashSet<int>(firstRow.Select(a => a.Column));
+
+            // Without allowCellGaps, column gaps pass only when row 0 is the whole selection.
+            var columnGapsAllowed = this.allowGaps &&
+                (this.allowCellGaps || (rows.Count == 1 && firstRow.Key == 0));
+            if (!columnGapsAllowed && ColumnsContainGaps())
             {
-                if (address.Row == firstRow)
-                {
-                    columns[address.Column] = true;
-                    continue;
-                }
+                return false;
+            }
 
-                // Only the first row adds keys, so a later row may not use a column the first row
-                // lacks.
-                if (!columns.ContainsKey(address.Column))
+            var previousRow = firstRow.Key;
+            foreach (var row in rows.Skip(1))
+            {
+                // SetEquals ignores order and repeated addresses. Example: first-row columns {1,2}
+                // fail here when a later row holds only column 1, or holds column 3 as well.
+                if (!columns.SetEquals(row.Select(a => a.Column)))
                 {
                     return false;
                 }
 
-                // rowGap is positive only on the first address of a new row; later addresses in
-                // the same row just mark their column below.
-                var rowGap = address.Row - previousRow;
-                if (rowGap > 0)
+                // A difference above 1 means that rows were skipped. First() is the first address
+                // of the row in input order.
+                var rowGap = row.Key - previousRow;
+                if (rowGap > 1 &&
+                    (!this.allowGaps || (!this.allowCellGaps && row.First().Column != 0)))
                 {
-                    if (rowGap > 1)
-                    {
-                        if (!this.allowGaps || (!this.allowCellGaps && address.Column != 0))
-                        {
-                            return false;
-                        }
-                    }
-
-                    // Every column of the row just finished must be marked. Example: first-row
-                    // columns {1,2} fail here when the next row holds only column 1 and a further
-                    // row begins.
-                    if (columns.Any(c => !c.Value))
-                    {
-                        return false;
-                    }
-
-                    if (!anyGapsChecked)
-                    {
-                        if (ColumnsContainGaps())
-                        {
-                            // If we find any gaps, complete the check
-                            return false;
-                        }
-                        // Set gap check to complete
-                        anyGapsChecked = true;
-                    } 
-                    if (columnKeys == null)
-                    {
-                        columnKeys = columns.Keys.ToArray();
-                    }
-                    foreach (var key in columnKeys)
-                    {
-                        columns[key] = false;
-                    }
-
-                    previousRow = address.Row;
+                    return false;
                 }
 
-                columns[address.Column] = true;
+                previousRow = row.Key;
             }
-            var anyColumnGaps = false;
-            if (!anyGapsChecked)
-            {
-                anyColumnGaps = ColumnsContainGaps();
-            }
-            // Column gaps are tested here only for a single-row selection that did not start with
-            // both allowances. Example: row 5 with columns {2,4} and allowGaps false fails, since
-            // column 3 is missing.
-            if ((this.allowCellGaps || ((previousRow == 0) ||(!anyColumnGaps))) &&
-                (this.allowGaps || !anyColumnGaps))
-            {
-                // The last row is checked here, because no row change follows it.
-                return !columns.Any(c => !c.Value);
-            }
+
+            return true;
 
             bool ColumnsContainGaps()
             {
-                // Keys are unique, so n keys with minimum m have no gap exactly when m+1 through
+                // Columns are unique, so n columns with minimum m have no gap exactly when m+1 through
                 // m+n-1 are all present.
                 if (columns.Count <= 1)
                 {
                     return false;
                 }
 
-                var column = columns.Keys.Min();
+                var column = columns.Min();
                 for (var i = 1; i < columns.Count; ++i )
                 {
-                    if (!columns.ContainsKey(++column))
+                    if (!columns.Contains(++column))
                     {
                         return true;
                     }
@@ -164,7 +116,6 @@
 
                 return false;
             }
-            return false;
         }
 
     }
